Loading the versus leaderboard is fragile. One failed answer ends the load at once, although most of the five-second wait may be left. An old answer for the same view and tier can end a newer load. Pressing the button of a view that is still loading starts it over, and after a failure the window itself keeps showing its loading state.

A load should try again a few times within the same five seconds, heed only its own answers, ignore repeated presses while it runs, and on giving up leave the loading state and tell the parent pane once.

The state of a load is a single flag, isWaitingForPlayers, plus two captured values, the requested timeframe and tier. PlayersReceived accepts an answer when the flag is true and both values equal the current selection. That describes what is wanted, but not which request the answer belongs to, and most of the weakness follows from that difference.

Take a user who opens CurrentWeek at tier 1, moves to LastWeek after one second and returns to CurrentWeek after two. Three requests are out. Suppose the first one fails at 2.5 seconds and the third would succeed at 3. At 2.5 the flag is true, the timeframe is CurrentWeek and the tier is 1, so all three checks pass. The wait stops and the parent is told of a failure. At 3 the good answer meets a cleared flag and is thrown away. Hiding the window and showing it again at the same tier opens the same hole.

The second weakness is how readily a load gives up. With success false, PlayersReceived stops waiting and calls GettingLeaderboardPlayersFailed immediately. A failure at 0.4 seconds therefore ends a load that had roughly 4.6 seconds left. The wait only guards against silence; it gives no second chance after a brief fault, which is the case where a second chance helps most.

The third is what the user sees afterwards. Refresh is what switches loadingGroup and loadedGroup, and neither the timeout path nor the failed branch calls it. The flag is false, yet the loading group stays as it was until somebody refreshes. VersusPane does call Refresh, Hide and Show on this window, so it probably covers some of this, but the window should not depend on that to show its own state correctly.

I want one object per load, holding its timeframe, its tier, the time left and its attempts, with a pendingRequest field pointing to the one that counts. Being pending then replaces the flag, and an answer is valid exactly when its request is the pending one. The separate timeframe and tier comparisons become unnecessary: SetTimeframe assigns currentTimeframe right before it requests, and a new request replaces the pending one. A tier change comes in through Show, which probably always forces a request; that is worth confirming when reading it next to this.

A smaller option is a counter captured next to the timeframe and tier. It fixes the mix-up, but retrying also needs a remaining time, an attempt count and a pause, and these would become loose fields on the window that every new request has to reset. Keeping them in the request means a new load starts clean by construction. Calling RequestPlayers again on failure is also tempting, but it starts a fresh five-second wait each time, so a server that keeps failing could hold the user far longer than today.

So the five seconds cover the whole load, pauses included. I settle on three attempts with one second between a failed answer and the next attempt. A retry is scheduled only when an attempt is left and more than one second remains; otherwise the load gives up straight away, since waiting for an attempt that cannot be sent helps nobody. With the failure at 0.4 seconds, the second attempt leaves at about 1.4, and a success at 1.8 shows the list without the parent hearing anything. A first failure at 4.2 leaves 0.8 seconds and is reported at once, as now.

The pause is counted in the existing coroutine, which already ticks every frame. I keep WaitForPlayers without parameters because the start and stop calls both pass the method itself, and I do not want to rely on other forms of those helpers. The coroutine takes its request from pendingRequest when it begins, so that field has to be set before the start call. The first attempt is still sent after the coroutine starts, so an answer that comes back synchronously finds its request pending.

Holding its own request also cures a subtle fault at the end of that coroutine. On a timeout it calls the parent and afterwards sets isWaitingForPlayers to false. If the parent reacts by showing the window again straight away, that last assignment clears the flag of the new load, whose answer is then dropped. When the loop compares its own request with the pending one and writes nothing after reporting, a load begun from the parent's handler survives.

Both ways of giving up should share one path: stop waiting, refresh, then tell the parent. The order matters. Refreshing before the call takes the loading group away while nothing is pending, and if the parent starts another load, that load's own refresh comes last and puts the loading group back. The list was cleared when the load began, so the refresh shows the loaded group without players. Because pendingRequest is cleared before the parent hears of it, neither a late answer nor the coroutine can report the same load twice.

SetTimeframe needs one adjustment. It requests again when the list is empty, which is meant for recovery after a failure, but the list is also empty during every load. Pressing the current view's button while it loads therefore sends another request and restarts the five seconds; with retries it would also reset the attempt count. The empty-list reason should count only when nothing is pending. A different view still replaces the load, a forced request still always goes out, and after a failure the same button still starts a new one.

Callers keep the same signatures, but the timing of the failure notice shifts. A quick failure now reaches the parent only after the retries are used up or too little time is left, and still within the wait of roughly five seconds. The manager may receive up to three calls for one load. If it already retries internally, the two would multiply, so that has to be checked, though the shared time limit keeps the effect bounded.

One edge remains around coroutines. If something deactivates the window without Hide, the coroutine probably dies while its request stays pending, and a scheduled retry would never be sent. The flag can get stuck the same way today, though a button press now restarts the load and afterwards would not. A forced request replaces the pending one in any case, so reopening recovers. Hide itself drops the request, so no attempt goes out for a hidden window.

Tests should drive the answers by hand. I would pin down the CurrentWeek, LastWeek, CurrentWeek sequence with the first answer failing late; a failure at 0.4 seconds followed by a success; three failures leading to exactly one call on the parent with the loading group off; a failure with less than a second left; silence until the timeout; a repeated press during a load sending nothing; and a parent that requests again from inside its failure handler.

@@ -1,11 +1,11 @@
 /*
  * Shows a tiered leaderboard with Global, CurrentWeek and LastWeek views. Show lays out the
- * timeframe buttons and forces a CurrentWeek request. RequestPlayers clears the list, starts a
- * 5-second wait and asks VersusManager for players, tagging the request with its timeframe and
- * tier. PlayersReceived drops answers that come after the wait ended or for another timeframe or
- * tier; otherwise it stores them and refreshes. Refresh reuses pooled row items, lays them out and
- * switches between the loading and loaded groups. Timeouts and failed requests are reported to the
- * parent pane.
+ * timeframe buttons and forces a CurrentWeek request. RequestPlayers clears the list, opens a
+ * PlayersRequest with 5 seconds to run and asks VersusManager for players. After a failed answer
+ * the same request is sent again following a short pause, as long as attempts and time are left.
+ * PlayersReceived drops answers to any request but the pending one; a successful answer is stored
+ * and shown. Refresh reuses pooled row items, lays them out and switches between the loading and
+ * loaded groups. A request that runs out of time or attempts is reported to the parent pane once.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,94 @@
         public BoxCollider collider;
     }
 
+    /// <summary>
+    /// One load of the player list, from asking for it until it is shown, given up or replaced.
+    /// Answers are matched to it by instance, so two loads of the same view and tier stay apart.
+    /// </summary>
+    private class PlayersRequest
+    {
+        public readonly Timeframe timeframe;
+
+        public readonly int tier;
+
+        /// <summary>
+        /// Seconds left for all attempts together, the pauses between them included.
+        /// </summary>
+        private float timeLeft = PlayersRequestTimeout;
+
+        private int attemptsSent;
+
+        /// <summary>
+        /// True from a failed answer until the next attempt is sent.
+        /// </summary>
+        private bool isRetryScheduled;
+
+        private float timeToRetry;
+
+        public bool IsOutOfTime
+        {
+            get
+            {
+                return timeLeft < 0f;
+            }
+        }
+
+        public PlayersRequest(Timeframe timeframe, int tier)
+        {
+            this.timeframe = timeframe;
+            this.tier = tier;
+        }
+
+        public void AttemptSent()
+        {
+            attemptsSent++;
+            isRetryScheduled = false;
+        }
+
+        /// <summary>
+        /// Returns false when no attempt is left or the time would run out during the pause.
+        /// </summary>
+        public bool TryScheduleRetry()
+        {
+            if (attemptsSent >= MaxPlayersRequestAttempts || timeLeft <= PlayersRetryPause)
+            {
+                return false;
+            }
+            isRetryScheduled = true;
+            timeToRetry = PlayersRetryPause;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down the request; returns true when a scheduled attempt has to be sent now.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            timeLeft -= deltaTime;
+            if (!isRetryScheduled)
+            {
+                return false;
+            }
+            timeToRetry -= deltaTime;
+            return timeToRetry <= 0f && !IsOutOfTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a request may take, however many attempts it needs.
+    /// </summary>
+    private const float PlayersRequestTimeout = 5f;
+
+    /// <summary>
+    /// Seconds between a failed answer and the next attempt.
+    /// </summary>
+    private const float PlayersRetryPause = 1f;
+
+    /// <summary>
+    /// Counts the first attempt as well.
+    /// </summary>
+    private const int MaxPlayersRequestAttempts = 3;
+
     [SerializeField]
     private VersusPane parent;
 
@@ -79,10 +167,10 @@
     private GameObject loadedGroup;
 
     /// <summary>
-    /// True while the wait coroutine runs; it is cleared when an answer arrives, on timeout, on
-    /// Hide or by a new request.
-    /// </summary>
-    private bool isWaitingForPlayers;
+    /// The request the window is waiting for, or null when it is not loading. It is cleared when
+    /// players arrive, when the request is given up and on Hide; a new request replaces it.
+    /// </summary>
+    private PlayersRequest pendingRequest;
 
     private List<VersusLeaderboardPlayer> players = new List<VersusLeaderboardPlayer>();
 
@@ -145,8 +233,9 @@
         globalTimeframeUnderlay.SetActive(currentTimeframe == Timeframe.Global);
         currentTimeframeUnderlay.SetActive(currentTimeframe == Timeframe.CurrentWeek);
         lastTimeframeUnderlay.SetActive(currentTimeframe == Timeframe.LastWeek);
-        loadingGroup.SetActive(isWaitingForPlayers);
-        loadedGroup.SetActive(!isWaitingForPlayers);
+        bool isLoading = pendingRequest != null;
+        loadingGroup.SetActive(isLoading);
+        loadedGroup.SetActive(!isLoading);
     }
 
     private void RefreshLeaderboardItems()
@@ -216,37 +305,45 @@
     private void RequestPlayers()
     {
         players.Clear();
-        if (isWaitingForPlayers)
+        if (pendingRequest != null)
         {
             StopWaitingForPlayers();
         }
-        // Waiting must be flagged before an answer arrives, since PlayersReceived drops answers
-        // when not waiting.
+        // The request must be pending before the coroutine starts, which picks it up from there, and
+        // before it is sent, since PlayersReceived drops answers to any other request.
+        PlayersRequest request = new PlayersRequest(currentTimeframe, tier);
+        pendingRequest = request;
         this.StartCoroutine(WaitForPlayers);
-        // The captured timeframe and tier let PlayersReceived spot stale answers after the user
-        // switches view or tier.
-        Timeframe requestedTimeFrame = currentTimeframe;
-        int requestedTier = tier;
-        switch (requestedTimeFrame)
+        SendRequest(request);
+    }
+
+    /// <summary>
+    /// Sends one attempt of the request; used for the first attempt and for every retry.
+    /// </summary>
+    private void SendRequest(PlayersRequest request)
+    {
+        // Counted before the call, because the answer may come back at once.
+        request.AttemptSent();
+        switch (request.timeframe)
         {
             // None is served as Global.
             case Timeframe.None:
             case Timeframe.Global:
-                VersusManager.Instance.GetGlobalLeaderboardPlayers(tier, delegate (bool success, List<VersusLeaderboardPlayer> p)
+                VersusManager.Instance.GetGlobalLeaderboardPlayers(request.tier, delegate (bool success, List<VersusLeaderboardPlayer> p)
                 {
-                    PlayersReceived(requestedTimeFrame, requestedTier, success, p);
+                    PlayersReceived(request, success, p);
                 });
                 break;
             case Timeframe.CurrentWeek:
-                VersusManager.Instance.GetResettableLeaderboardPlayers(tier, true, delegate (bool success, List<VersusLeaderboardPlayer> p)
+                VersusManager.Instance.GetResettableLeaderboardPlayers(request.tier, true, delegate (bool success, List<VersusLeaderboardPlayer> p)
                 {
-                    PlayersReceived(requestedTimeFrame, requestedTier, success, p);
+                    PlayersReceived(request, success, p);
                 });
                 break;
             case Timeframe.LastWeek:
-                VersusManager.Instance.GetResettableLeaderboardPlayers(tier, false, delegate (bool success, List<VersusLeaderboardPlayer> p)
+                VersusManager.Instance.GetResettableLeaderboardPlayers(request.tier, false, delegate (bool success, List<VersusLeaderboardPlayer> p)
                 {
-                    PlayersReceived(requestedTimeFrame, requestedTier, success, p);
+                    PlayersReceived(request, success, p);
                 });
                 break;
         }
@@ -254,60 +351,71 @@
 
     private IEnumerator WaitForPlayers()
     {
-        isWaitingForPlayers = true;
-        float timeout = 5f;
-        // The loop ends when the flag is cleared elsewhere or the 5 seconds of frame time run out;
-        // only running out reports a failure.
-        while (isWaitingForPlayers && timeout >= 0f)
-        {
-            timeout -= Time.deltaTime;
+        // The coroutine serves only the request it was started for and never touches a newer one.
+        PlayersRequest request = pendingRequest;
+        // The loop ends when the request is no longer pending or its frame time runs out; only
+        // running out reports a failure.
+        while (request == pendingRequest && !request.IsOutOfTime)
+        {
+            if (request.Advance(Time.deltaTime))
+            {
+                SendRequest(request);
+            }
             yield return null;
         }
-        if (timeout < 0f)
-        {
-            WaitingForPlayersTimedOut();
-        }
-        isWaitingForPlayers = false;
-    }
-
-    private void WaitingForPlayersTimedOut()
+        if (request == pendingRequest)
+        {
+            GiveUpOnPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request without players, after a timeout or the last failed attempt.
+    /// </summary>
+    private void GiveUpOnPlayers()
     {
         StopWaitingForPlayers();
+        // The loading group is switched off before the parent is told, since the parent may start a
+        // new request from its handler.
+        Refresh();
         parent.GettingLeaderboardPlayersFailed();
     }
 
     private void StopWaitingForPlayers()
     {
         this.StopCoroutine(WaitForPlayers);
-        isWaitingForPlayers = false;
-    }
-
-    private void PlayersReceived(Timeframe timeframe, int requestedTier, bool success, List<VersusLeaderboardPlayer> players)
-    {
-        // Drops late or stale answers: a timed-out wait, a different selected timeframe, or a tier
-        // changed since the request.
-        if (!isWaitingForPlayers || timeframe != currentTimeframe || requestedTier != tier)
+        pendingRequest = null;
+    }
+
+    private void PlayersReceived(PlayersRequest request, bool success, List<VersusLeaderboardPlayer> players)
+    {
+        // Drops late or stale answers: the request was given up, the window was hidden, or a newer
+        // request took its place, even one for the same timeframe and tier.
+        if (request != pendingRequest)
         {
             return;
         }
-        StopWaitingForPlayers();
-        if (!success)
-        {
-            parent.GettingLeaderboardPlayersFailed();
-        }
-        else
-        {
+        if (success)
+        {
+            StopWaitingForPlayers();
             // The received list replaces the current one.
             this.players = players;
             Refresh();
         }
+        else if (!request.TryScheduleRetry())
+        {
+            // A scheduled retry is sent by WaitForPlayers; without one the request is over.
+            GiveUpOnPlayers();
+        }
     }
 
     private void SetTimeframe(Timeframe timeframe, bool forceRequest = false)
     {
         // Requests again when the view changes, when the list is empty, for example after a
-        // failure, or when forced.
-        if (timeframe != currentTimeframe || players.Count == 0 || forceRequest)
+        // failure, or when forced. The list is also empty while the view is loading; that load is
+        // left to finish instead of being started over.
+        bool isMissingPlayers = players.Count == 0 && pendingRequest == null;
+        if (timeframe != currentTimeframe || isMissingPlayers || forceRequest)
         {
             currentTimeframe = timeframe;
             RequestPlayers();
@@ -318,8 +426,8 @@
     public override void Hide()
     {
         base.Hide();
-        // Stopping the wait on hide makes any later answer get dropped.
-        if (isWaitingForPlayers)
+        // Stopping the wait on hide makes any later answer get dropped and sends no more retries.
+        if (pendingRequest != null)
         {
             StopWaitingForPlayers();
         }
